When clearing rows are turned into vouchers automatically, the grid does not always tell the accountant what happened. If saving one voucher fails with an exception partway through a run, the grid is never refreshed, so the results of vouchers already handled stay hidden. When rows are added to a selected voucher, only those sharing its date get the result, although all were sent. After a failure, the grid should show the outcome of everything handled before it, with the same exception still reaching the caller. Every row sent to a selected voucher should carry that result.

The automatic path has one channel for telling the accountant what happened: each grid item has an Errors property, the voucher call returns a List<ErrorCode>, and the grid is refetched so the new values appear. Whatever is not assigned to Errors, or is assigned but never refetched, is effectively lost. There are two places where that happens, and both belong to the same concern.

The first is an exception in the middle of a run. The branches that create vouchers call BLL.Document.Insert inside a loop, assign the returned list to the rows concerned, and only refetch the grid once the loop has ended. If Insert throws instead of returning codes, control leaves the method at once. The refetch after the loop is skipped, and so is the general one placed after all the branches.

Take three checked rows dated 14030105, 14030106 and 14030107 with the new-voucher option on. The first Insert returns normally and its row receives the list. The second throws. Under the present code the exception leaves the method with no refetch, so the first row's Errors holds its result in memory while nothing has told the grid to show it. The accountant sees a failure and has no sign that the first date went through.

That matters more here than in a read-only screen, because the calls write accounting records. The first voucher is probably already committed by then, since each date gets its own ID and its own Insert call and I see no transaction spanning the loop in these lines. Someone who believes nothing was saved may well start the whole selection again.

The second gap is in the selected-voucher branch. There is a single BLL.Document.Update call, and it receives the complete sources list with no date filter. The result is then given only to rows whose Date equals the DocumentDate of the selected voucher. With a voucher dated 14030105 and checked rows dated 14030105 and 14030106, both rows go into the call but only the first gets the answer. The second keeps whatever Errors it had before, which may be nothing or may be left over from a previous attempt.

I think the date condition is borrowed from the per-date branches, where it is right because each Insert covers exactly one date. Here one call covers the whole list, so one result belongs to the whole list. If the update is refused because of a date mismatch, the row with the other date is precisely the one that needs to show the codes. Looping over the full list fixes both the missing and the stale case, and also applies when sources is null, since the call still stands for all the checked rows.

For the exception, I want the refetch to happen and the exception to continue exactly as it does now. The three Insert calls take the same arguments apart from the document ID, the date and the source records, so I put the call in one private method, InsertExhibitionContractClearingDocument, with a catch that refetches and then uses a bare throw. The caller still gets the same exception type, message and inner details. RowIndex and FixRowIndex are form fields, so they are still passed by ref from inside that method just as before.

The alternative the code itself suggests is a try/finally around each loop, or around the whole automatic part. It would work, but it would re-indent a long stretch of branching code for the sake of one statement, and a finally would also refetch on the normal path, where a refetch already follows. Refetching after every voucher inside the loop would be shorter still, but it would redraw the grid once per voucher in a large selection merely to prepare for a rare failure.

I also consider catching the exception and carrying on with the remaining dates. I prefer not to. An exception, as opposed to a returned ErrorCode, means something unexpected, such as a lost database connection, and trying the rest could repeat the same failure many times. It would also hide the exception from the form's own code that starts this conversion, which today receives it. Wrapping it in a different exception type to add the date has a similar drawback, because a handler that looks for a particular type would stop matching.

The refetch has to respect the thread that owns the grid. The present code checks InvokeRequired and marshals through Invoke, and it repeats that whole block after each branch and once more at the end. The failure path needs exactly the same handling, so rather than add another copy I move the block into RefetchExhibitionContractClearingGrid and have every exit use it. The normal path keeps its order: each branch refetches after its results are assigned, and the final refetch still runs whichever branch was taken.

With the new code, the three-row example ends differently. The first row has its list, the second Insert throws, the catch refetches the grid, and the exception continues. The first row now shows its outcome, while the second and third have received nothing from this run. In the selected-voucher example both rows hold the list returned by Update, and the refetch shows it on both. A run in which nothing throws gives the creating branches the same results as today.

A few edges are worth stating. If the very first Insert throws, the extra refetch has nothing new to show and does no harm. If the refetch itself fails inside the catch, its exception takes the place of the original one; I accept that, because the ordinary path depends on the same call. Update gets no such catch, since it is the only voucher call in its branch and no earlier result from that run is waiting to be displayed.

I leave one neighbouring matter alone. Rows that are never reached can still carry Errors from an earlier run. Clearing them at the start would make the picture cleaner, but it depends on how the grid presents a null or empty list; an empty list may well read as success. That has to be checked in the grid control before anyone relies on it, and a wrong guess would produce a more misleading screen than the present one.

Tests should pin down three things, probably with the voucher calls replaced by a substitute. An Insert that throws on the second of three dates must leave the first row with its result, cause a refetch, and let the same exception out, both in the per-date branches and in the one-voucher-per-row branch. An Update given rows of two dates must put its list on both rows. And when the run starts on a thread that does not own the grid, the refetch on the failure path must go through Invoke just as it does on the normal path.

@@ -85,7 +85,7 @@
                             // date-filtered sources. The RowIndex and FixRowIndex values returned
                             // through ref are overwritten by the reset on the next date, and the
                             // same error list instance is then given to every row of this date.
-                            List<ErrorCode> insertedResult = BLL.Document.Insert(newDocumentID, Year, Status, TypeID, CommonMethods.LogedInUser.ID, ref RowIndex, Description, date, 0L, 0L, true, new List<tblDocumentArticle>(), false, ref FixRowIndex, null, UserSettings.ControlDateToExportSubSystemToDocument, sourceData, SummaryType, UserSettings.FixedCodingForComplimentary, UserSettings.FixedCodingForComplimentaryOfBuy);
+                            List<ErrorCode> insertedResult = InsertExhibitionContractClearingDocument(newDocumentID, date, sourceData);
                             List<GridListOfMustBeDocumentItem<tblExhibitorContractClearing>> checkedItems = list;
                             List<GridListOfMustBeDocumentItem<tblExhibitorContractClearing>> itemsOfDate = checkedItems.Where((GridListOfMustBeDocumentItem<tblExhibitorContractClearing> q) => q.Date == date).ToList();
                             foreach (GridListOfMustBeDocumentItem<tblExhibitorContractClearing> itemOfDate in itemsOfDate)
@@ -95,19 +95,7 @@
                             }
                         }
                     }
-                    // When InvokeRequired is true, this code is running on a thread other than the
-                    // one that owns the grid, so the refresh is marshalled through Invoke.
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(delegate
-                        {
-                            gridListOfMustBeDocument1.RefetchData();
-                        }));
-                    }
-                    else
-                    {
-                        gridListOfMustBeDocument1.RefetchData();
-                    }
+                    RefetchExhibitionContractClearingGrid();
                 }
                 else if (rdbSelectedDoc.Checked)
                 {
@@ -120,23 +108,13 @@
                     // and the full unfiltered sources list (or null). The last argument is true
                     // only when the setting is ToActualDate.
                     List<ErrorCode> updatedResult = BLL.Document.Update(selectDocument1.SelectedDocument.ID, Status, Year, TypeID, CommonMethods.LogedInUser.ID, ref RowIndex, ref FixRowIndex, selectDocument1.SelectedDocument.Description + "\r\n" + Description, selectDocument1.SelectedDocument.DocumentDate, 0L, 0L, true, selectDocument1.SelectedDocument.tblDocumentArticles.OrderBy((tblDocumentArticle q) => q.RowIndex).ToList(), null, UserSettings.ControlDateToExportSubSystemToDocument, BLL.DB.DataBase, sources, SummaryType, UserSettings.ControlDateToExportSubSystemToDocument == ControlDateToExportSubSystemToDocument.ToActualDate);
-                    // Only rows whose Date equals the selected voucher's DocumentDate receive this
-                    // result, so rows with other dates keep whatever Errors they had before.
-                    foreach (GridListOfMustBeDocumentItem<tblExhibitorContractClearing> selectedDocItem in list.Where((GridListOfMustBeDocumentItem<tblExhibitorContractClearing> p) => p.Date == selectDocument1.SelectedDocument.DocumentDate).ToList())
+                    // The single Update call covers every checked row whatever its Date, so every
+                    // row receives its result.
+                    foreach (GridListOfMustBeDocumentItem<tblExhibitorContractClearing> selectedDocItem in list)
                     {
                         selectedDocItem.Errors = updatedResult;
                     }
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(delegate
-                        {
-                            gridListOfMustBeDocument1.RefetchData();
-                        }));
-                    }
-                    else
-                    {
-                        gridListOfMustBeDocument1.RefetchData();
-                    }
+                    RefetchExhibitionContractClearingGrid();
                 }
                 else if (rdbMultiDocSelector.Checked && rdbMultiAndDaily.Checked)
                 {
@@ -151,7 +129,7 @@
                         RowIndex = 0;
                         FixRowIndex = 0;
                         List<object> dailySources = ((sources != null) ? sources.Where((object obj) => (int)(((tblExhibitorContractClearing)obj).ToDateTime / 10000) == dailyDate).ToList() : new List<object>());
-                        List<ErrorCode> dailyResult = BLL.Document.Insert(dailyDocumentID, Year, Status, TypeID, CommonMethods.LogedInUser.ID, ref RowIndex, Description, dailyDate, 0L, 0L, true, new List<tblDocumentArticle>(), false, ref FixRowIndex, null, UserSettings.ControlDateToExportSubSystemToDocument, dailySources, SummaryType, UserSettings.FixedCodingForComplimentary, UserSettings.FixedCodingForComplimentaryOfBuy);
+                        List<ErrorCode> dailyResult = InsertExhibitionContractClearingDocument(dailyDocumentID, dailyDate, dailySources);
                         foreach (GridListOfMustBeDocumentItem<tblExhibitorContractClearing> dailyItem in (from q in list
                                                                                                            where q.Date == dailyDate
                                                                                                            select q).ToList())
@@ -159,17 +137,7 @@
                             dailyItem.Errors = dailyResult;
                         }
                     }
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(delegate
-                        {
-                            gridListOfMustBeDocument1.RefetchData();
-                        }));
-                    }
-                    else
-                    {
-                        gridListOfMustBeDocument1.RefetchData();
-                    }
+                    RefetchExhibitionContractClearingGrid();
                 }
                 else if (rdbMultiDocSelector.Checked && rdbMultiAndEvery.Checked)
                 {
@@ -190,33 +158,13 @@
                         newDocumentID = SequenceGuid.NewSequenceID();
                         // Each row gets its own result list here, unlike the per-date branches
                         // where rows of one date share one list.
-                        everyItem.Errors = BLL.Document.Insert(newDocumentID, Year, Status, TypeID, CommonMethods.LogedInUser.ID, ref RowIndex, Description, everyItem.Date, 0L, 0L, true, new List<tblDocumentArticle>(), false, ref FixRowIndex, null, UserSettings.ControlDateToExportSubSystemToDocument, sources ?? new List<object>(), SummaryType, UserSettings.FixedCodingForComplimentary, UserSettings.FixedCodingForComplimentaryOfBuy);
-                    }
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(delegate
-                        {
-                            gridListOfMustBeDocument1.RefetchData();
-                        }));
-                    }
-                    else
-                    {
-                        gridListOfMustBeDocument1.RefetchData();
-                    }
+                        everyItem.Errors = InsertExhibitionContractClearingDocument(newDocumentID, everyItem.Date, sources ?? new List<object>());
+                    }
+                    RefetchExhibitionContractClearingGrid();
                 }
                 // This refresh runs after whichever branch ran, including when none of the option
                 // combinations matched.
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(delegate
-                    {
-                        gridListOfMustBeDocument1.RefetchData();
-                    }));
-                }
-                else
-                {
-                    gridListOfMustBeDocument1.RefetchData();
-                }
+                RefetchExhibitionContractClearingGrid();
             }
             else
             {
@@ -252,5 +200,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts one clearing voucher. If the insert throws, the grid is refetched before the
+        /// exception goes on, so the rows handled earlier in the run still show their results.
+        /// </summary>
+        private List<ErrorCode> InsertExhibitionContractClearingDocument(Guid documentID, int date, List<object> sourceData)
+        {
+            try
+            {
+                return BLL.Document.Insert(documentID, Year, Status, TypeID, CommonMethods.LogedInUser.ID, ref RowIndex, Description, date, 0L, 0L, true, new List<tblDocumentArticle>(), false, ref FixRowIndex, null, UserSettings.ControlDateToExportSubSystemToDocument, sourceData, SummaryType, UserSettings.FixedCodingForComplimentary, UserSettings.FixedCodingForComplimentaryOfBuy);
+            }
+            catch
+            {
+                RefetchExhibitionContractClearingGrid();
+                throw;
+            }
+        }
+
+        private void RefetchExhibitionContractClearingGrid()
+        {
+            // When InvokeRequired is true, this code is running on a thread other than the one
+            // that owns the grid, so the refresh is marshalled through Invoke.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(delegate
+                {
+                    gridListOfMustBeDocument1.RefetchData();
+                }));
+            }
+            else
+            {
+                gridListOfMustBeDocument1.RefetchData();
+            }
+        }
     }
 }
